The command stats record can say whether it has changed, but the answer is unreliable: it notices a change to only the first seven of the 64 scalar fields, so a record where only Limit moved is reported as unchanged. A non-empty list also makes the answer true permanently, hiding whether any field changed. Callers need the overall answer to cover every scalar field, a way to ask about the scalar fields apart from the lists, and a way to get the names of the changed fields in their usual order. List handling should otherwise stay as it is.

The parameterless IsDirty makes one test on the flags, `(m_DirtyBits[0] & 0xFF) != 0`, and then goes straight on to the lists. The layout described at the top of the file puts field n in slot n / 7 at bit 1 << (n % 7), so slot 0 covers only fields zero to six. The other 57 scalar fields can be flagged without this method seeing them, although ClearDirty treats all ten slots as live and zeroes each one.

Take a record with empty lists where only Limit is flagged. Limit is field 23, so it sits in slot 3 at bit 4. Under the present test slot 0 is zero, no list has items, and the method returns false. Once every slot is checked, slot 3 holds 4, the mask leaves it non-zero, and the method returns true. A change to Rate, which is field 2 and therefore slot 0 at bit 4, is seen both before and after.

The second gap is that the flags and the lists are folded into one answer. The comment in IsDirty says that a non-empty list keeps it true even right after ClearDirty, because the lists have no bit of their own. That is a deliberate rule and I keep it. It does mean that someone holding a record with one window has no single question to ask about the scalar fields alone. I add HasDirtyFields for that, and IsDirty calls it first before looking at the lists.

Take Rate flagged and one item in Windows. Before clearing, both IsDirty and HasDirtyFields are true. After ClearDirty, every slot is zero, so HasDirtyFields is false, while IsDirty is still true because Windows.Count is 1. This pair is easy to misread, so I extend the summary on ClearDirty to spell it out.

The third piece is reporting which fields changed. The class can answer for one name at a time, but a caller who wants the full set has to carry its own copy of the 64 names. GetDirtyFields keeps that list here, beside the layout it belongs to, and returns the flagged names in field order. For the Limit example it returns a list holding just "limit"; for a record with no flags set it returns an empty list, never null.

I could compute slot and bit from the position in the name table, but that would state the layout a second time in code. Asking IsDirty(string) for each name leaves the existing lookup as the only authority on which bit belongs to which field. The cost is 64 short string lookups per call, which I accept for a method that is probably called once per update. The table still has to be in layout order so that the result is too, and I write it one row per slot, seven names to a row with the last one alone, so it can be checked by eye.

The names are returned in lowercase, the same spelling the name-based methods switch on. A result can be handed straight back to GetValue or ClearDirty. Returning property-style casing would read better on a screen, but it would depend on lowercasing giving the expected letters under every culture, and the lowercase form avoids that question entirely.

I leave the three list names out of GetDirtyFields. They have no flag and no name entry, so a caller who received "windows" and passed it on would get nothing useful. The consequence is that IsDirty can be true while GetDirtyFields is empty, when the only reason is a list with items. The summary says so, and HasDirtyFields is the question that goes with the names.

The behaviour that existing callers will notice is that IsDirty now returns true in cases where it used to return false. That is the point, but code that skips unchanged records will probably process more of them. I also know that header entities get cloned through ICloneable in the converter; if the property setters raise flags on assignment, such copies could now look changed because of fields past the first seven, and that still has to be checked. The new members only add to the class, and the existing signatures stay as they are. The note at the top of the file also has to name the table, since a new field must now be entered there too.

A test should flag each of the 64 fields in turn on a record with cleared flags and empty lists, and expect IsDirty and HasDirtyFields to be true and GetDirtyFields to hold exactly that one name. Fields 6, 7 and 63 matter most: the last of slot 0, the first of slot 1, and the only one in slot 9. Another case flags several fields out of order and expects the names back in layout order. A last one clears a record with one window and pins down IsDirty true, HasDirtyFields false and an empty name list.

@@ -4,7 +4,8 @@
  * field owns one of the low seven bits of a slot, in the order the switches list them, so field n
  * (counting from zero) sits in slot n / 7 at bit 1 << (n % 7). The name-based methods lowercase
  * the given name and switch over the same list of lowercase field names. Adding a field therefore
- * means extending every switch, Clone and the bit layout together. The lists Windows, Executions
+ * means extending every switch, s_FieldNames, Clone and the bit layout together. s_FieldNames holds
+ * the names in bit order, so GetDirtyFields reports them in that order. The lists Windows, Executions
  * and ExecutionItems have no dirty bit and no name entry, and only Clone and the parameterless
  * IsDirty use them.
  */
@@ -19,6 +20,24 @@
 {
 	public partial class memStruct_XWAPCommandStats : IDataEntity, IMergeable, ICloneable
 	{
+		/// <summary>
+		/// The 64 scalar field names, spelled as in the switches. Each row matches one slot of
+		/// m_DirtyBits, lowest bit first.
+		/// </summary>
+		private static readonly string[] s_FieldNames = new string[]
+		{
+			"commandid", "baserate", "rate", "buyamount1", "buyamount2", "buyamount3", "buyamount4",
+			"buyamount5", "sellamount1", "sellamount2", "sellamount3", "sellamount4", "sellamount5", "buylimit1",
+			"buylimit2", "buylimit3", "buylimit4", "buylimit5", "selllimit1", "selllimit2", "selllimit3",
+			"selllimit4", "selllimit5", "limit", "amount", "buy", "booklimit", "bookamount",
+			"booktime", "executedamount", "totalamount", "windowexecutedamount", "windowtotalamount", "windowremainingamount", "completed",
+			"inopen", "inclose", "maxparticipation", "upperlimit", "lowerlimit", "iwouldprice", "behavior",
+			"windowsizesec", "status", "startdate", "enddate", "bysumm", "summ", "remainingsumm",
+			"executedsumm", "executedprice", "shortconfirmed", "progress", "avgstarttranix", "avgendtranix", "equityaveragerate",
+			"actualstartdate", "actualparticipation", "compositiontype", "marketvwap", "marketvolume", "startdealsindex", "enddealsindex",
+			"marketvwapbounded"
+		};
+
 		#region IDataEntity Methods
 /// <summary>
 /// Builds a fresh instance and copies the dirty state and the values into it. Each non-null list is
@@ -123,7 +142,8 @@
 }
 /// <summary>
 /// Zeroes every slot, which resets all 64 per-field flags at once. The three lists are left as they
-/// are.
+/// are, so afterwards HasDirtyFields returns false, while IsDirty still returns true if a list
+/// holds items.
 /// </summary>
 public void ClearDirty()
 {
@@ -139,12 +159,24 @@
 	m_DirtyBits[9] = 0;
 }
 /// <summary>
-/// Returns true when the tested dirty bits are set or when any of the three lists holds at least
-/// one item. A null or empty list does not count.
+/// Returns true when at least one scalar field has its dirty flag set, whichever slot the flag is
+/// in. The three lists are ignored.
+/// </summary>
+public bool HasDirtyFields()
+{
+	for(int slot = 0; slot < m_DirtyBits.Length; slot++)
+	{
+		if((m_DirtyBits[slot] & 0xFF) != 0){return true;}
+	}
+	return false;
+}
+/// <summary>
+/// Returns true when any scalar field is dirty or when any of the three lists holds at least one
+/// item. A null or empty list does not count.
 /// </summary>
 public bool IsDirty()
 {
-	if((m_DirtyBits[0] & 0xFF) != 0){return true;}
+	if(HasDirtyFields()){return true;}
 	// List contents count as a change because the lists have no dirty bit of their own. As a
 	// result, a non-empty list keeps this method returning true even right after ClearDirty.
 	if(Windows != null && Windows.Count > 0){return true;}
@@ -240,6 +272,20 @@
 	}
 }
 /// <summary>
+/// Returns the lowercase names of all dirty scalar fields in bit order, or an empty list when there
+/// are none. Each name can be passed to the other name-based methods. The three lists are never
+/// named here, so the result can be empty while the parameterless IsDirty returns true.
+/// </summary>
+public List<string> GetDirtyFields()
+{
+	List<string> names = new List<string>();
+	foreach(string name in s_FieldNames)
+	{
+		if(IsDirty(name)){names.Add(name);}
+	}
+	return names;
+}
+/// <summary>
 /// Clears one field's flag by calling that field's own _ClearDirty method, matching names in the
 /// same lowercase way as IsDirty(string). A name with no case, such as a list name, falls through
 /// the switch and changes nothing. A null name throws on ToLower.
